A UBL filing holds the state of its sends to the tax authority and to the customer in loose fields: sent, date, attempts, rejected, deferred. Nothing on the entity moves them together, so a filing can read as both sent and rejected, or sent with no date. The entity should be able to record a successful send for either destination, and a rejection, deferral or resumption for the tax authority, leaving consistent fields each time. A late rejection must not count as another attempt. It should also say whether each send is still due. Existing properties and stored columns stay as they are.

The entity describes two sends, one to the tax authority and one to the customer. Each has a flag saying it is required, a flag saying it happened, a date and an attempt counter. The tax side adds a rejection flag, the nullable RechazoIdFactura and a deferral flag. All of these are plain auto-properties, so every combination is accepted, including those that make no sense together.

The cause of the problem is that one real event touches several fields while the class only offers one setter per field. A successful tax send means the sent flag, its date and the counter all change, and any earlier rejection or deferral stops being true. Code that records the event has to remember the whole list. Forgetting one item raises no error; it just leaves a row that contradicts itself.

Take a filing that was rejected once: EnviadoAenteTributarioIntentos is 1, EnvioAenteTributarioRechazado is true and RechazoIdFactura is 481. It is then accepted on 5 March. If a caller sets only EnviadoAenteTributario and the date, the row ends up sent and rejected at once, still pointing at 481, with the counter at 1 after two attempts. With RegistrarEnvioAenteTributario the same event gives a sent flag of true, the date of 5 March, a counter of 2, no rejection, a null RechazoIdFactura and no deferral.

I put the operations on the entity because everything they need is already there, and because they only touch this row. Making the setters private would enforce more, but it would break any code that assigns these properties today, and the class is plainly built to be filled from outside. So the setters stay public and the operations are an addition. A caller who keeps assigning fields directly gets exactly what it gets now.

The two questions about whether a send is due are methods and not get-only properties. As far as I know the mapper ignores properties without a setter by convention, but a serializer would normally pick them up and quietly add fields to any output built from this entity. A method avoids both concerns. The price is that they cannot be translated inside a database query, so a query has to spell out the conditions on the columns, and the methods serve filings already loaded.

For the tax authority, a send is due when the filing is ready, the send is required, and it is neither sent, rejected nor deferred. A rejected filing is deliberately not due: sending the same payload again would probably earn the same answer, so somebody should correct it first. ReanudarEnvioAenteTributario is the way back. It clears the rejection, its document id and the deferral, and leaves the counter alone because the earlier attempts did happen.

Rejection has one subtle case. The answer may come straight back from an attempt not yet recorded, or it may arrive after the send was already recorded as successful. In the first case the counter has to go up; in the second the attempt is already counted. RegistrarRechazoEnteTributario therefore increments only when EnviadoAenteTributario is false. A filing with the counter at 1 and the sent flag true ends with the counter still at 1, the sent flag false, a null date and the rejection set. A filing never sent, with the counter at 0, ends at 1 with the same flags. Two immediate rejections in a row count as two attempts, which is right.

Deferral is described in the class as postponed rather than failed, so it does not touch the counter. Deferring a filing that was already sent has nothing to postpone, and setting the flag there would recreate the contradiction I am removing. DiferirEnvioAenteTributario assigns the negation of the sent flag, so an unsent filing becomes deferred and a sent one stays not deferred. I prefer that to throwing, since the outcome is harmless and the class raises no exceptions in these areas.

The customer send is simpler: it has no rejection or deferral fields, so recording it sets the flag and date and raises its own counter. I keep its due check independent of the tax side. Whether a customer may receive the document before the authority has answered probably depends on the jurisdiction, and the two requirements are configured separately, so that order belongs to the caller. Recording a second success for either destination counts as one more attempt and moves the date to the latest one.

The date is a parameter in both recording methods. The entity has no reason to choose between local time and UTC, and a passed value keeps tests deterministic. An attempt that simply fails without an answer changes only the counter, so a direct increment remains enough. The counter's comment says it is incremented independently of the sent flag, which stops being quite true once a recorded success changes both, so I reword it. These methods do not create DocumentosUblEnvios rows either; each of those refers back to its filing and stays the sender's job, and the class summary says that only this row is changed.

Tests need no database. They should pin the recovery from rejection with all six tax fields checked, the immediate and the late rejection with their counters, deferral on an unsent and on a sent filing, and resumption leaving the counter untouched. For the due checks, I would start from a filing that is due and flip one condition at a time, expecting false each time. One last case should confirm that recording a customer send leaves every tax field as it was.

@@ -3,6 +3,10 @@
 
 namespace PribeBex.DataContext.Mivonex.Entities;
 
+/// <summary>
+/// A UBL filing and the state of its two sends, to the tax authority and to the customer.
+/// The methods that record an event keep the related fields in step; they change this row only and save nothing.
+/// </summary>
 public partial class DocumentosUbl
 {
     /// <summary>
@@ -27,6 +31,13 @@
     public bool RequiereEnvioAenteTributario { get; set; }
 
     /// <summary>
+    /// Whether the send to the tax authority is due now. For loaded filings only; it cannot be translated in a query.
+    /// </summary>
+    public bool PendienteEnvioAenteTributario() =>
+        ListoParaEnviar && RequiereEnvioAenteTributario && !EnviadoAenteTributario
+        && !EnvioAenteTributarioRechazado && !EnvioAenteTributarioDiferido;
+
+    /// <summary>
     /// Indicar si el documento fue enviado al ente tributario para ser certificado y/o fiscalizado, esto se usa principalmente en facturacion electronica.
     /// </summary>
     public bool EnviadoAenteTributario { get; set; }
@@ -34,9 +45,22 @@
     public DateTime? EnviadoAenteTributarioFecha { get; set; }
 
     /// <summary>
-    /// Counts attempts; incremented independently of EnviadoAenteTributario, which records success.
+    /// Counts every attempt, successful or not; EnviadoAenteTributario records success.
     /// </summary>
     public int EnviadoAenteTributarioIntentos { get; set; }
+
+    /// <summary>
+    /// Records a successful send to the tax authority; any earlier rejection or deferral no longer applies.
+    /// </summary>
+    public void RegistrarEnvioAenteTributario(DateTime fecha)
+    {
+        EnviadoAenteTributarioIntentos++;
+        EnviadoAenteTributario = true;
+        EnviadoAenteTributarioFecha = fecha;
+        EnvioAenteTributarioRechazado = false;
+        RechazoIdFactura = null;
+        EnvioAenteTributarioDiferido = false;
+    }
 
     /// <summary>
     /// Si el documento requiere envio electronico al cliente particular segun parametros de configuracion por jurisdiccion en el sistema.
@@ -54,6 +78,22 @@
     /// Attempt counter for sends to the customer, kept apart from the tax-authority counter.
     /// </summary>
     public int EnviadoAparticularIntentos { get; set; }
+
+    /// <summary>
+    /// Whether the send to the customer is due. Does not look at the tax-authority send; that order is up to the caller.
+    /// </summary>
+    public bool PendienteEnvioAparticular() =>
+        ListoParaEnviar && RequiereEnvioAparticular && !EnviadoAparticular;
+
+    /// <summary>
+    /// Records a successful send to the customer.
+    /// </summary>
+    public void RegistrarEnvioAparticular(DateTime fecha)
+    {
+        EnviadoAparticularIntentos++;
+        EnviadoAparticular = true;
+        EnviadoAparticularFecha = fecha;
+    }
 
     public string? TituloUuid { get; set; }
 
@@ -85,9 +125,45 @@
     public int? RechazoIdFactura { get; set; }
 
     /// <summary>
+    /// Records a rejection by the tax authority, whether it answers the attempt at once or after a recorded send.
+    /// </summary>
+    public void RegistrarRechazoEnteTributario(int? rechazoIdFactura = null)
+    {
+        // A rejection that arrives after a recorded send belongs to that same attempt.
+        if (!EnviadoAenteTributario)
+        {
+            EnviadoAenteTributarioIntentos++;
+        }
+
+        EnviadoAenteTributario = false;
+        EnviadoAenteTributarioFecha = null;
+        EnvioAenteTributarioRechazado = true;
+        RechazoIdFactura = rechazoIdFactura;
+        EnvioAenteTributarioDiferido = false;
+    }
+
+    /// <summary>
     /// Marks a send postponed rather than failed; see Documentos.DiferirEnvio.
     /// </summary>
     public bool EnvioAenteTributarioDiferido { get; set; }
+
+    /// <summary>
+    /// Postpones the send to the tax authority without counting an attempt; a filing already sent is not deferred.
+    /// </summary>
+    public void DiferirEnvioAenteTributario()
+    {
+        EnvioAenteTributarioDiferido = !EnviadoAenteTributario;
+    }
+
+    /// <summary>
+    /// Lifts a rejection or deferral so the filing can be sent again; the attempt counter is kept.
+    /// </summary>
+    public void ReanudarEnvioAenteTributario()
+    {
+        EnvioAenteTributarioRechazado = false;
+        RechazoIdFactura = null;
+        EnvioAenteTributarioDiferido = false;
+    }
 
     /// <summary>
     /// En envios de email, el asunto del email
